A voice message in the chat list or bubble keeps showing its playing animation until something tells it to stop. If that notice never comes, the message looks as if it is playing forever, although its length in seconds is handed over with the url. The item should go back to its static voice icon by itself shortly after that length has passed, by default one second later. The extra time should be adjustable on the prefab, with a negative value turning the behaviour off. Messages without a known length must behave as they do today, and the sound itself is not affected.

SetVoiceInfo takes a url, a length in seconds and a reset flag. The url and the flag decide whether a running animation is stopped, and the url is then stored. The length is accepted and never used. The screen list passes a real value there, the same voiceSecond it uses for the width of the voice background, so the information is already arriving at the item and being dropped.

That matters because StartPlayVoice switches the animation on with no notion of when it should go off. The ways back are StopPlayVoice, which forwards to EndVoice, a SetVoiceInfo call that carries a new url or a reset, and rebinding the item. If the player loses track of the item, or playback fails without a final call, the animation simply stays. I infer that risk from the shape of the code; how reliably the controller sends its stop still has to be checked on its side.

The item can solve this alone. It needs to remember the length, note when playing began, and call its own EndVoice when the time is up. EndVoice is the right exit because it hides the animation and shows the voice icon again when a url is set, so a timed end looks exactly like a requested one. It is also safe to call twice: if the controller's stop arrives after the timed end, the same objects are put into the same states again.

I prefer a check in Update to a coroutine or Invoke. A coroutine is dropped when its object is deactivated, which can easily happen to a chat item when the window closes, and the animation would then still be on when the window returns. Invoke follows the game's time scale, while audio normally does not. Storing a start time from Time.realtimeSinceStartup avoids both: Update does not run while the item is inactive, but the first one after it is shown again sees how much time has gone by and ends the animation then.

The length is a whole number, so it may be rounded down from the real one. Ending exactly on it could cut the animation off while the last syllable is still audible. I therefore add a serialized delay with a default of 1 second. Existing prefabs have no stored value for it, so they take the initializer. Zero is a legitimate setting meaning to end right on the length, which leaves negative values free to mean that the item never ends the animation on its own.

Take a message of 5 seconds whose playback begins at a realtime of 100. Under the present lines, the animation is on at 106, at 160 and at any later moment unless somebody calls in. Under the new lines the elapsed time at 105.9 is 5.9, below the limit of 6, so nothing happens; the first frame at or after 106 reaches the limit and EndVoice runs. With a length of 0, the limit is not applied at all and the animation waits for the outside stop as it does now. I treat a negative length the same way, since it cannot be a real duration.

I compare against the start time on each frame instead of fixing a deadline when playing begins. SetVoiceInfo can be called again for the same url without a reset, in which case the animation keeps going. If that call brings a length that was still unknown earlier, the check picks it up and measures from the true start. Calling StartPlayVoice again sets a new start time, so a replay gets its full length.

Items are reused for other messages, so stale timing is the main hazard. InitData already clears the url so that the previous clip cannot be played, and the length and start time belong in the same place. Otherwise an old start time could combine with the next message's length and trigger a pointless EndVoice. EndVoice also resets the start time, which makes the timed end fire only once and leaves Update with a single comparison on idle items.

This ends only the visuals. The item does not tell the controller to stop the sound, because a length that is too short should never cut someone's message off. The cost is that a clip running well past its stated length plays on with the static icon showing. StartPlayVoice is probably called when sound begins; if it is called before a download, the delay would need to be larger, which the prefab setting allows.

A test should pin down that a 5 second message is still animating just before 6 seconds and back to its icon after that, that length 0 and a negative delay never end by themselves, and that an early StopPlayVoice is not followed by a second, timed end. It should also rebind an item during playback and confirm that the new message starts with no timing left over, and deactivate an item past its limit to see the animation end on return.

@@ -6,6 +6,9 @@
  * playback, with this item as the IChatVoiceHander. For another player's message, clicks go to
  * m_FriendOptionList instead. Either way, a click counts only while the item lies inside both the
  * drag bounds and the panel bounds.
+ *
+ * A playing animation ends by itself once the length given to SetVoiceInfo plus m_VoiceEndDelay
+ * has passed, in case nobody calls StopPlayVoice. Only the visuals end; the sound is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,12 @@
     private UISprite m_VoiceSprite;
     [SerializeField]
     private GameObject m_VocieAnimation;
+    /// <summary>
+    /// Seconds the playing animation may run on after the message's length, which is a whole number
+    /// and may be rounded down. A negative value turns the automatic end off.
+    /// </summary>
+    [SerializeField]
+    private float m_VoiceEndDelay = 1f;
 
     /// <summary>
     /// 表情图片池，m_OccupyCount 为本条消息已用的个数
@@ -65,6 +74,15 @@
     /// EndVoice does not show the voice icon.
     /// </summary>
     private string m_VoiceUrl = string.Empty;
+    /// <summary>
+    /// Length of the voice message as given to SetVoiceInfo. 0 or less means it is not known, and
+    /// the animation then runs until EndVoice is called from outside.
+    /// </summary>
+    private int m_VoiceSeconds = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last StartPlayVoice, or -1 while nothing is playing.
+    /// </summary>
+    private float m_VoiceStartTime = -1f;
     private Transform m_DragTL;
     private Transform m_DragBR;
     /// <summary>
@@ -100,6 +118,9 @@
         m_LineContents = lineContents != null ? lineContents : new List<string>();
         // The url is cleared here so that a reused item cannot play the previous message's clip.
         m_VoiceUrl = string.Empty;
+        // The timing goes with it, so that it cannot end the next message's animation.
+        m_VoiceSeconds = 0;
+        m_VoiceStartTime = -1f;
         SetActive(m_VIPSprite, false);
         SetActive(m_TransfromTitle, false);
         SetActive(m_VoiceBg, false);
@@ -165,6 +186,8 @@
 
     public void SetVoiceInfo(string url, int seconds, bool needReset)
     {
+        // Stored even if the animation keeps running, so that Update works with the latest length.
+        m_VoiceSeconds = seconds;
         // A new url, or needReset, stops a running animation. EndVoice runs while m_VoiceUrl still
         // holds the previous url. A null url is stored as empty.
         if (needReset || m_VoiceUrl != url)
@@ -176,6 +199,8 @@
 
     public void StartPlayVoice()
     {
+        // A replay starts the time again from here.
+        m_VoiceStartTime = Time.realtimeSinceStartup;
         if (m_VocieAnimation != null)
         {
             m_VocieAnimation.SetActive(true);
@@ -192,8 +217,30 @@
         EndVoice();
     }
 
+    /// <summary>
+    /// Ends the playing animation when the message's length and the extra delay have passed.
+    /// </summary>
+    void Update()
+    {
+        if (m_VoiceStartTime < 0f)
+        {
+            return;
+        }
+        if (m_VoiceSeconds <= 0 || m_VoiceEndDelay < 0f)
+        {
+            return;
+        }
+        // Real time goes on while the item is inactive, so an item shown again after its limit
+        // ends the animation on its first Update.
+        if (Time.realtimeSinceStartup - m_VoiceStartTime >= m_VoiceSeconds + m_VoiceEndDelay)
+        {
+            EndVoice();
+        }
+    }
+
     public void EndVoice()
     {
+        m_VoiceStartTime = -1f;
         if (m_VocieAnimation != null)
         {
             m_VocieAnimation.SetActive(false);
